Double-clicking anywhere in the folder list opens the selected item, even on a column header, a scroll bar, the empty area or the text box of a rename. Only a double click on an item itself should open it, so that files don't launch by accident.

The list's MouseDoubleClick handler runs OpenCommand on FolderView every time, without looking at the event. WPF raises that event for a double click anywhere inside the control, and also when a child has already handled the mouse press. The command receives only the list, so it probably acts on whatever is selected at that moment rather than on what lies under the mouse.

Take a selected file report.txt. Today a quick second click on a column header to reverse a sort, or on a scroll bar arrow, runs OpenCommand and report.txt probably launches. The same happens when the user double-clicks a word in the box while renaming it, which is the usual way to select that word. With the check in place, the walk up from a header or a scroll bar reaches the ListView without meeting an item and nothing opens. From the rename box it meets the TextBox first and also stops. From the name text of report.txt it reaches the ListViewItem, and the command runs with the same FolderView argument as before.

I decide by e.OriginalSource, because the event's sender is always the list. Testing whether something is selected would not help, since a selection is exactly what makes the stray clicks harmful. Marking the press as handled in the rename box would not help either, as the double click is raised regardless. Hooking the event on each item would deal with headers and empty space, but the rename box sits inside the item and would still need its own exception. One walk up the tree covers all of these cases.

The clicked element can be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws on those, so the walk takes the logical parent there. A null source simply opens nothing. A test should pin down that a source inside a ListViewItem opens, while a column header, the list's own background and an element inside a TextBox within an item do not.

@@ -56,7 +56,11 @@
             }));
             FolderView.SetBinding(ItemsControl.ItemsSourceProperty, "CurrentDirectory.Children");
             FolderView.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SelectedItem");
-            FolderView.MouseDoubleClick += (s, e) => ExplorerViewContextMenu.OpenCommand.Execute(FolderView);
+            // Only a double click on an item opens; the headers, scroll bars and rename box have their own use for it.
+            FolderView.MouseDoubleClick += (s, e) =>
+            {
+                if (IsOnItem(e.OriginalSource as DependencyObject)) ExplorerViewContextMenu.OpenCommand.Execute(FolderView);
+            };
             // A rename ends when the selection or the keyboard focus moves, through the view model's commit.
             EditableCollection.SetListenToSelectionChanged(FolderView, true);
             FolderView.SetBinding(EditableCollection.CommitCommandProperty, "ListViewEditCommit");
@@ -166,6 +170,20 @@
             return ((IEditableCollectionView)FolderTree.Items).CurrentEditItem == item ? (ItemsControl)FolderTree : FolderView;
         }
 
+        /// <summary>Whether the element lies on an item of the list, outside the box that edits its name.</summary>
+        private static bool IsOnItem(DependencyObject element)
+        {
+            while (element != null && !(element is TextBox || element is ListView))
+            {
+                if (element is ListViewItem) return true;
+                // A text run is no Visual and has only a logical parent.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private static MenuItem AddItem(ContextMenu menu, string name, string header, ICommand command)
         {
             var item = new MenuItem { Name = name, Header = header, Command = command };
